The code that fills in a new line is written out twice, once for repeating areas and once for sections. The steps that set length, width, stroke and colour match exactly, and so does the way an optional configure callback is run. Any change to how a line's arguments are handled has to be made in both places, and a missed one would make areas and sections behave differently without notice. Each of these rules should exist once and serve both containers. Callers should see no difference, including the creation flag that only section lines receive.

There are two private AddLineInternal methods, one taking a RepeatingAreaBuilder and one taking a SectionBuilder. Each creates a LineBuilder, sets the length, and then sets width, stroke and colour only where the nullable argument has a value. Those conditional steps are the same, statement for statement. The real differences are which factory creates the builder, FromArea or New, and that the section method sets isFormattingSpecifiedAtCreation to true before it returns.

The two AddLine methods that take a configure callback repeat each other in the same way on a smaller scale. Each creates a builder, invokes configure if it is not null, and returns the builder. Even the comment explaining that a throwing callback leaves the builder attached is there twice, with only the word for the container changed.

The cost is in maintenance, not in today's output. If someone adds an argument or alters what a missing stroke means, nothing forces the second copy to follow. The copies also hide the one difference that matters: a reader has to compare two runs of ifs before seeing that the creation flag is the only step that is special to sections.

I want the shared part to start from a LineBuilder that already exists. Both factories return one, so each container method keeps its own creation call and hands the result to a common private method. SetGivenArguments takes the builder, the length and the three nullable values. ConfigureLine takes the builder and the callback. Neither needs to know what kind of container the line belongs to.

One alternative is a single internal method that accepts either container, or a delegate that creates the builder. That would move the choice of factory into a type check or a lambda, and the flag would need a further parameter. It is more machinery than the problem deserves. Handing over a finished builder keeps the differences in the methods that own them, and the signatures of both AddLineInternal methods can stay as they are, so whatever calls them needs no attention.

Order is the main thing to protect. The existing comment says that each setter reads _formatting and that this clears the flag, so the assignment in the section method has to come after all the setters. With the shared steps in their own method, the section method calls it first, sets the flag next, and returns. The comment there speaks of the setters above, which would no longer be literally true, so it has to name the method that calls them instead.

The area method does not set that flag today, and I keep it that way. It would be tempting to move the assignment into the common code for symmetry, but that would change what a later ApplyStyle does with area lines. Whether areas ought to have the flag is a separate question about behaviour and does not belong in a cleanup. I do note beside the shared steps that the setters clear the flag, so that anyone who needs it knows to set it afterwards.

Take a section line with a length of 100, a width of 2 and no stroke or colour. At present the builder is created by New, gets length 100 and width 2, skips the stroke and colour setters because both values are null, and ends with the flag at true. Under the new arrangement the same builder is created by the same call, the same two setters run in the same order, the same two are skipped, and the flag is again set last. For an area line with those values the sequence is identical, except that FromArea creates the builder and the flag is not assigned, both now and afterwards.

Failure behaves the same as well. Take a length of -1: according to the present comment the length setter throws at once. By then the factory has already run, so the builder is attached to its container, and the width, stroke and colour setters are never reached. Creating the builder as an argument to the shared method still runs the factory before SetLength, so the exception arises at the same step with the same leftover state. The comment about negative lengths moves along with the setter call it describes.

For the callback overloads, a null configure still returns the freshly created builder untouched. A callback that throws still does so after the builder has been added, because the factory call is evaluated before ConfigureLine begins. I keep that warning once, next to the invocation, worded so that it holds for both containers. With the shared method in place, each public overload is a single expression, which matches how the overloads that take explicit arguments probably read already.

The builder that comes back needs a little care. The present code keeps whatever SetLength returns and ignores the return values of the other setters. I do exactly the same in the shared method instead of assuming that SetLength always returns the instance it was called on. It probably does, but a refactor has no need to depend on it. The public methods keep their names, parameters and defaults, so existing calls compile as before and no new import is needed.

Tests should pin the behaviour on both containers side by side. For each one, a line given only a length should leave width, stroke and colour unset, and a line given all four should carry all four. A section line made with explicit arguments should have isFormattingSpecifiedAtCreation true on return, which guards the ordering, while the area path should not have it assigned. A callback that throws should leave the builder attached in both cases, and a null callback should simply return the new builder.

@@ -15,14 +15,8 @@
 		/// <param name="areaBuilder">A repeating area the line to be added.</param>
 		/// <param name="configure">If not null, the method is invoked to configure the line builder.</param>
 		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
-		public static LineBuilder AddLine(this RepeatingAreaBuilder areaBuilder, Action<LineBuilder> configure = null)
-		{
-			// The builder is added to the area on creation, before configure runs. An exception
-			// thrown inside configure therefore leaves it attached.
-			LineBuilder result = LineBuilder.FromArea(areaBuilder);
-			configure?.Invoke(result);
-			return result;
-		}
+		public static LineBuilder AddLine(this RepeatingAreaBuilder areaBuilder, Action<LineBuilder> configure = null) =>
+			ConfigureLine(LineBuilder.FromArea(areaBuilder), configure);
 		
 		/// <summary>
 		/// A method that builds a line and adds it to a repeating area.
@@ -74,256 +68,260 @@
 
 
 		/// <summary>
+		/// Creates the line in the area and sets the given arguments on it. The caller still has to
+		/// call Build, and the line is already added to the area.
+		/// </summary>
+		private static LineBuilder AddLineInternal(this RepeatingAreaBuilder areaBuilder,
+			XUnit length, XUnit? width = null, Stroke? stroke = null, Color? color = null) =>
+			SetGivenArguments(LineBuilder.FromArea(areaBuilder), length, width, stroke, color);
+
+		/// <summary>
+		/// A method that builds a line and adds it to a repeating area.
+		/// </summary>
+		/// <param name="areaBuilder">A repeating area the line to be added.</param>
+		/// <param name="configure">If not null, the method is invoked to configure the line builder.</param>
+		/// <returns>The same repeating area</returns>
+		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder, Action<LineBuilder> configure = null)
+		{
+			// The returned builder is discarded. The line stays registered with the area and only
+			// becomes content when it is built.
+			areaBuilder.AddLine(configure);
+			return areaBuilder;
+		}
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a repeating area.
+		/// </summary>
+		/// <param name="areaBuilder">A repeating area the line to be added.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <param name="width">The line width.</param>
+		/// <param name="stroke">The stroke pattern.</param>
+		/// <param name="color">The line color.</param>
+		/// <returns>The same repeating area</returns>
+		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder,
+			XUnit length, XUnit width, Stroke stroke, Color color)
+		{
+			areaBuilder.AddLine(length, width, stroke, color);
+			return areaBuilder;
+		}
+
+		/// <summary>
+		/// A method that builds a line and adds it to a repeating area.
+		/// </summary>
+		/// <param name="areaBuilder">A repeating area the line to be added.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <param name="width">The line width.</param>
+		/// <param name="stroke">The stroke pattern.</param>
+		/// <returns>The same repeating area</returns>
+		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder,
+			XUnit length, XUnit width, Stroke stroke)
+		{
+			areaBuilder.AddLine(length, width, stroke);
+			return areaBuilder;
+		}
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a repeating area.
+		/// </summary>
+		/// <param name="areaBuilder">A repeating area the line to be added.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <param name="width">The line width.</param>
+		/// <returns>The same repeating area</returns>
+		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder,
+			XUnit length, XUnit width)
+		{
+			areaBuilder.AddLine(length, width);
+			return areaBuilder;
+		}
+
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a repeating area.
+		/// </summary>
+		/// <param name="areaBuilder">A repeating area the line to be added.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <returns>The same repeating area</returns>
+		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder,
+			XUnit length)
+		{
+			areaBuilder.AddLine(length);
+			return areaBuilder;
+		}
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="configure">If not null, the method is invoked to configure the line builder.</param>
+		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
+		public static LineBuilder AddLine(this SectionBuilder sectionBuilder, Action<LineBuilder> configure = null) =>
+			ConfigureLine(LineBuilder.New(sectionBuilder), configure);
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <param name="width">The line width.</param>
+		/// <param name="stroke">The stroke pattern.</param>
+		/// <param name="color">The line color.</param>
+		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
+		public static LineBuilder AddLine(this SectionBuilder sectionBuilder,
+			XUnit length, XUnit width, Stroke stroke, Color color) =>
+			AddLineInternal(sectionBuilder, length, width, stroke, color);
+
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <param name="width">The line width.</param>
+		/// <param name="stroke">The stroke pattern.</param>
+		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
+		public static LineBuilder AddLine(this SectionBuilder sectionBuilder,
+			XUnit length, XUnit width, Stroke stroke) =>
+			AddLineInternal(sectionBuilder, length, width, stroke);
+
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <param name="width">The line width.</param>
+		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
+		public static LineBuilder AddLine(this SectionBuilder sectionBuilder,
+			XUnit length, XUnit width) =>
+			AddLineInternal(sectionBuilder, length, width);
+
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
+		public static LineBuilder AddLine(this SectionBuilder sectionBuilder,
+			XUnit length) =>
+			AddLineInternal(sectionBuilder, length);
+
+
+		/// <summary>
+		/// Same as the area version, except that the creation flag is set at the end.
+		/// </summary>
+		private static LineBuilder AddLineInternal(this SectionBuilder sectionBuilder,
+			XUnit length, XUnit? width = null, Stroke? stroke = null, Color? color = null)
+		{
+			LineBuilder result = SetGivenArguments(LineBuilder.New(sectionBuilder),
+				length, width, stroke, color);
+			// This must be the last step: each setter called by SetGivenArguments reads
+			// _formatting, which clears the flag. Setting it here lets a later ApplyStyle accept
+			// the formatting these arguments supplied.
+			result.isFormattingSpecifiedAtCreation = true;
+			return result;
+		}
+
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="configure">If not null, the method is invoked to configure the line builder.</param>
+		/// <returns>The same section</returns>
+		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder, Action<LineBuilder> configure = null)
+		{
+			// The returned builder is discarded. The line stays registered with the section and
+			// only becomes content when it is built.
+			sectionBuilder.AddLine(configure);
+			return sectionBuilder;
+		}
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <param name="width">The line width.</param>
+		/// <param name="stroke">The stroke pattern.</param>
+		/// <param name="color">The line color.</param>
+		/// <returns>The same section</returns>
+		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder,
+			XUnit length, XUnit width, Stroke stroke, Color color)
+		{
+			sectionBuilder.AddLine(length, width, stroke, color);
+			return sectionBuilder;
+		}
+
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <param name="width">The line width.</param>
+		/// <param name="stroke">The stroke pattern.</param>
+		/// <returns>The same section</returns>
+		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder,
+			XUnit length, XUnit width, Stroke stroke) 
+		{
+			sectionBuilder.AddLine(length, width, stroke);
+			return sectionBuilder;
+		}
+
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <param name="width">The line width.</param>
+		/// <returns>The same section</returns>
+		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder,
+			XUnit length, XUnit width)
+		{
+			sectionBuilder.AddLine(length, width);
+			return sectionBuilder;
+		}
+
+		
+		/// <summary>
+		/// A method that builds a line and adds it to a section.
+		/// </summary>
+		/// <param name="sectionBuilder">A section the line is added to.</param>
+		/// <param name="length">Length of the line.</param>
+		/// <returns>The same section</returns>
+		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder,
+			XUnit length)
+		{
+			sectionBuilder.AddLine(length);
+			return sectionBuilder;
+		}
+
+		/// <summary>
+		/// Runs configure, if there is one, on a builder that is already added to its area or
+		/// section. An exception thrown inside configure therefore leaves the builder attached.
+		/// </summary>
+		private static LineBuilder ConfigureLine(LineBuilder line, Action<LineBuilder> configure)
+		{
+			configure?.Invoke(line);
+			return line;
+		}
+
+		/// <summary>
 		/// Only the arguments that were given are set, so missing width, stroke or colour are later
-		/// taken from the style. The caller still has to call Build, and the line is already added
-		/// to the area.
-		/// </summary>
-		private static LineBuilder AddLineInternal(this RepeatingAreaBuilder areaBuilder,
-			XUnit length, XUnit? width = null, Stroke? stroke = null, Color? color = null)
+		/// taken from the style. The setters clear the creation flag, so a caller that needs the
+		/// flag must set it afterwards.
+		/// </summary>
+		private static LineBuilder SetGivenArguments(LineBuilder line,
+			XUnit length, XUnit? width, Stroke? stroke, Color? color)
 		{
 			// Length is set by its setter, so a negative length throws at once.
-			LineBuilder result = LineBuilder.FromArea(areaBuilder)
-				.SetLength(length);
-			if (width.HasValue) 
+			LineBuilder result = line.SetLength(length);
+			if (width.HasValue)
 				result.SetWidth(width.Value);
 			if (stroke.HasValue)
 				result.SetStroke(stroke.Value);
 			if (color.HasValue)
 				result.SetColor(color.Value);
-			
 			return result;
-		}
-
-		/// <summary>
-		/// A method that builds a line and adds it to a repeating area.
-		/// </summary>
-		/// <param name="areaBuilder">A repeating area the line to be added.</param>
-		/// <param name="configure">If not null, the method is invoked to configure the line builder.</param>
-		/// <returns>The same repeating area</returns>
-		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder, Action<LineBuilder> configure = null)
-		{
-			// The returned builder is discarded. The line stays registered with the area and only
-			// becomes content when it is built.
-			areaBuilder.AddLine(configure);
-			return areaBuilder;
-		}
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a repeating area.
-		/// </summary>
-		/// <param name="areaBuilder">A repeating area the line to be added.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <param name="width">The line width.</param>
-		/// <param name="stroke">The stroke pattern.</param>
-		/// <param name="color">The line color.</param>
-		/// <returns>The same repeating area</returns>
-		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder,
-			XUnit length, XUnit width, Stroke stroke, Color color)
-		{
-			areaBuilder.AddLine(length, width, stroke, color);
-			return areaBuilder;
-		}
-
-		/// <summary>
-		/// A method that builds a line and adds it to a repeating area.
-		/// </summary>
-		/// <param name="areaBuilder">A repeating area the line to be added.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <param name="width">The line width.</param>
-		/// <param name="stroke">The stroke pattern.</param>
-		/// <returns>The same repeating area</returns>
-		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder,
-			XUnit length, XUnit width, Stroke stroke)
-		{
-			areaBuilder.AddLine(length, width, stroke);
-			return areaBuilder;
-		}
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a repeating area.
-		/// </summary>
-		/// <param name="areaBuilder">A repeating area the line to be added.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <param name="width">The line width.</param>
-		/// <returns>The same repeating area</returns>
-		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder,
-			XUnit length, XUnit width)
-		{
-			areaBuilder.AddLine(length, width);
-			return areaBuilder;
-		}
-
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a repeating area.
-		/// </summary>
-		/// <param name="areaBuilder">A repeating area the line to be added.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <returns>The same repeating area</returns>
-		public static RepeatingAreaBuilder AddLineToRepeatingArea(this RepeatingAreaBuilder areaBuilder,
-			XUnit length)
-		{
-			areaBuilder.AddLine(length);
-			return areaBuilder;
-		}
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="configure">If not null, the method is invoked to configure the line builder.</param>
-		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
-		public static LineBuilder AddLine(this SectionBuilder sectionBuilder, Action<LineBuilder> configure = null)
-		{
-			// The builder is added to the section on creation, before configure runs. An exception
-			// thrown inside configure therefore leaves it attached.
-			LineBuilder result = LineBuilder.New(sectionBuilder);
-			configure?.Invoke(result);
-			return result;
-		}
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <param name="width">The line width.</param>
-		/// <param name="stroke">The stroke pattern.</param>
-		/// <param name="color">The line color.</param>
-		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
-		public static LineBuilder AddLine(this SectionBuilder sectionBuilder,
-			XUnit length, XUnit width, Stroke stroke, Color color) =>
-			AddLineInternal(sectionBuilder, length, width, stroke, color);
-
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <param name="width">The line width.</param>
-		/// <param name="stroke">The stroke pattern.</param>
-		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
-		public static LineBuilder AddLine(this SectionBuilder sectionBuilder,
-			XUnit length, XUnit width, Stroke stroke) =>
-			AddLineInternal(sectionBuilder, length, width, stroke);
-
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <param name="width">The line width.</param>
-		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
-		public static LineBuilder AddLine(this SectionBuilder sectionBuilder,
-			XUnit length, XUnit width) =>
-			AddLineInternal(sectionBuilder, length, width);
-
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <returns>The created and configured line builder. You must call <see cref="LineBuilder.Build"/> to create the line!</returns>
-		public static LineBuilder AddLine(this SectionBuilder sectionBuilder,
-			XUnit length) =>
-			AddLineInternal(sectionBuilder, length);
-
-
-		/// <summary>
-		/// Same as the area version, except that the creation flag is set at the end.
-		/// </summary>
-		private static LineBuilder AddLineInternal(this SectionBuilder sectionBuilder,
-			XUnit length, XUnit? width = null, Stroke? stroke = null, Color? color = null)
-		{
-			LineBuilder result = LineBuilder.New(sectionBuilder)
-				.SetLength(length);
-			if (width.HasValue) 
-				result.SetWidth(width.Value);
-			if (stroke.HasValue)
-				result.SetStroke(stroke.Value);
-			if (color.HasValue)
-				result.SetColor(color.Value);
-			// This must be the last step: each setter above reads _formatting, which clears the
-			// flag. Setting it here lets a later ApplyStyle accept the formatting these arguments
-			// supplied.
-			result.isFormattingSpecifiedAtCreation = true;
-			return result;
-		}
-
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="configure">If not null, the method is invoked to configure the line builder.</param>
-		/// <returns>The same section</returns>
-		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder, Action<LineBuilder> configure = null)
-		{
-			// The returned builder is discarded. The line stays registered with the section and
-			// only becomes content when it is built.
-			sectionBuilder.AddLine(configure);
-			return sectionBuilder;
-		}
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <param name="width">The line width.</param>
-		/// <param name="stroke">The stroke pattern.</param>
-		/// <param name="color">The line color.</param>
-		/// <returns>The same section</returns>
-		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder,
-			XUnit length, XUnit width, Stroke stroke, Color color)
-		{
-			sectionBuilder.AddLine(length, width, stroke, color);
-			return sectionBuilder;
-		}
-
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <param name="width">The line width.</param>
-		/// <param name="stroke">The stroke pattern.</param>
-		/// <returns>The same section</returns>
-		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder,
-			XUnit length, XUnit width, Stroke stroke) 
-		{
-			sectionBuilder.AddLine(length, width, stroke);
-			return sectionBuilder;
-		}
-
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <param name="width">The line width.</param>
-		/// <returns>The same section</returns>
-		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder,
-			XUnit length, XUnit width)
-		{
-			sectionBuilder.AddLine(length, width);
-			return sectionBuilder;
-		}
-
-		
-		/// <summary>
-		/// A method that builds a line and adds it to a section.
-		/// </summary>
-		/// <param name="sectionBuilder">A section the line is added to.</param>
-		/// <param name="length">Length of the line.</param>
-		/// <returns>The same section</returns>
-		public static SectionBuilder AddLineToSection(this SectionBuilder sectionBuilder,
-			XUnit length)
-		{
-			sectionBuilder.AddLine(length);
-			return sectionBuilder;
 		}
 		
 	}
